The two handlers that store a differing security-policy audit each spell out the same pair of writes: the observed log, then the audit row that points at it. Only one of them explains why the order matters, so the copies can drift apart. That pairing should be stated once, with the stored rows, their order and the subtask result staying exactly as they are.

HandleSecurityPolicyDataDifferedWithoutRevise and HandleSecurityPolicyDataDifferedAndRevised both open a PrinterDcmProvider, pass the observed settings through GenerateSecurityPolicyLog to SetSecurityPolicyLog, and then pass the returned log.LogId through GenerateSecurityPolicyAuditLog to AddSecurityPolicyAuditLog. The argument names differ, but the steps are identical. The rule that the log has to be saved first, because the audit row needs its LogId, is written down only in the first handler. Someone who reorders or extends the second one gets no warning, and a change to how the pair is stored has to be made twice.

I want one private method that performs these two writes and returns the audit row. Neither handler needs the observed log for anything except its LogId, so the log variable can live inside that method, and each handler keeps only audit, plus to in the revised case. I considered merging the two handlers into one that stores To when it is present. That would blur a real difference: the revised handler throws an ArgumentException when its precondition fails, and the results differ in which ids they carry. Sharing only the common pair leaves those differences readable.

The method should receive the provider instead of creating its own. The revised handler writes the observed log, the audit row and the To log through a single provider inside one using block, and I don't want to split that across two instances. Whether the provider ties writes together in any way would need checking in its own code, but passing it in means the question never arises. Disposal also stays with the handlers, where the using blocks already are.

Take a differing reading for device D where SetSecurityPolicyLog returns a log with LogId A and AddSecurityPolicyAuditLog returns a row with AuditLogId B. Today the first handler saves the log, saves the row with A, and calls GenerateSubtaskResult with null, B and the status. Afterwards it makes the same two provider calls with the same arguments and passes the same three values. For a revised reading whose To log comes back with LogId C, the provider sees the observed log, the audit row holding A, and then the To log, both before and after, so to and audit still hold C and B. Failures behave alike too: if the audit write throws, the observed log has already been saved, and the revised handler never gets as far as saving To.

A test should pin the order of the provider calls for both handlers, that the audit row carries the LogId returned by the first save and not the one from To, and that the unrevised result has an audit id but no log id. The DSC monitor hooker borrows MakeDeviceInfo from this class, and that method plays no part here, so its mails are unaffected. The new method can be private, since only these two handlers need it.

@@ -442,15 +442,24 @@
         /// </summary>
         private void HandleSecurityPolicyDataDifferedWithoutRevise(SecurityPolicyAuditResultDto securityPolicyAuditResultDto, SubtaskInstanceDTO subtaskInstanceDTO)
         {
-            SecurityPolicyLog log;
             SecurityPolicyAuditLog audit;
             using (var provider = new PrinterDcmProvider())
             {
-                log = provider.SetSecurityPolicyLog(GenerateSecurityPolicyLog(securityPolicyAuditResultDto.Log, subtaskInstanceDTO.DeviceId));
-                // The log must be saved first because the audit row needs its LogId.
-                audit = provider.AddSecurityPolicyAuditLog(GenerateSecurityPolicyAuditLog(securityPolicyAuditResultDto, log.LogId));
+                audit = StoreObservedLogWithAudit(provider, securityPolicyAuditResultDto, subtaskInstanceDTO.DeviceId);
             }
             subtaskInstanceDTO.Result = GenerateSubtaskResult(null, audit.AuditLogId, securityPolicyAuditResultDto.Status);
+        }
+
+        /// <summary>
+        /// Stores the observed settings as a new log and an audit row linked to it, and returns the
+        /// audit row. The caller owns the provider, so it can write further rows through the same
+        /// one.
+        /// </summary>
+        private SecurityPolicyAuditLog StoreObservedLogWithAudit(PrinterDcmProvider provider, SecurityPolicyAuditResultDto auditResult, Guid deviceId)
+        {
+            // The log must be saved first because the audit row needs its LogId.
+            var log = provider.SetSecurityPolicyLog(GenerateSecurityPolicyLog(auditResult.Log, deviceId));
+            return provider.AddSecurityPolicyAuditLog(GenerateSecurityPolicyAuditLog(auditResult, log.LogId));
         }
 
         /// <summary>
@@ -465,13 +474,11 @@
                 throw new ArgumentException("Invalid Rewrited SecurityPolicyLog!");
             }
 
-            SecurityPolicyLog log;
             SecurityPolicyAuditLog audit;
             SecurityPolicyLog to;
             using (var provider = new PrinterDcmProvider())
             {
-                log = provider.SetSecurityPolicyLog(GenerateSecurityPolicyLog(auditResult.Log, subtaskInstanceDTO.DeviceId));
-                audit = provider.AddSecurityPolicyAuditLog(GenerateSecurityPolicyAuditLog(auditResult, log.LogId));
+                audit = StoreObservedLogWithAudit(provider, auditResult, subtaskInstanceDTO.DeviceId);
                 to = provider.SetSecurityPolicyLog(GenerateSecurityPolicyLog(auditResult.To, subtaskInstanceDTO.DeviceId));
             }
             // For example, after a rewrite whose reboot failed the detail holds To's LogId, the new AuditLogId
